In the property grid, the text and background colour swatches of a coil display data object do not reflect the value they sit beside. Each editor paints one colour shared by all its instances, so a swatch can show whichever colour was last picked or set for another object, and the palette dialog is handed that same colour as the current one. The swatch and the dialog's current colour should both follow the palette number stored in the property. Where the value is no valid palette number, or the product has no palette dialog, the shared colour should still be used. Stored values must not change.

Both editors have the same flaw. PaintValue fills its bitmap with objCurrColor, a private static field, and never looks at e.Value. The grid hands over exactly the value it wants drawn, and the editor ignores it. What appears on screen therefore depends on which code touched the static field last, not on the property being displayed.

The dialog has the same weakness. EditValue receives the value to edit, yet it passes ColorEditorColor to ColorDialog as the current colour. If the field was last set for a different object, the dialog is told that the other object's colour is the current one. Correcting only the swatch would leave the two disagreeing, so I want both to start from the value.

The information needed is already there. After the dialog closes, EditValue returns the palette index as a decimal string, and it builds the matching colour from columns 0, 1 and 2 of the same row in ColorArray. The string is thus enough to find the colour again: parse it, check that the row exists, and read the three columns. Nothing new has to be stored, and the format of the returned value stays as it is.

Take a palette in which row 1 is 255, 0, 0 and row 3 is 0, 0, 255, and suppose the user has just picked row 3 for one object. objCurrColor is now blue. If the grid then paints another object's text colour with the value "1" and nothing has reset the field, the present loop sets every pixel to blue. With the new lookup, "1" parses to 1, row 1 exists, and the swatch is red. Opening the dialog on that object behaves alike: today it is handed blue, afterwards it is handed red.

I considered keeping the static field as the source and making sure it is refreshed before each paint. The property class already assigns ColorEditorColor from its own colour fields for both editors, so part of that arrangement exists. But it depends on the order in which the grid reads properties and paints them, and one field cannot stand for two objects at once. Reading the value at the moment of painting removes the dependency on order.

The static property cannot go away, though, since the property class writes to it. I keep its name, type and accessors, and I keep updating the field after a pick. Its role narrows to that of a stand-in: it is used when the value does not identify a palette row. The comments that say PaintValue always draws it, or that the next swatch painted by any instance shows it, become false and have to be reworded.

Several values fall into the stand-in case. A null has no text to parse. An empty string, a colour name or any text that is not purely digits fails the parse. A number at or beyond the row count of ColorArray parses but has no row. In all of these I return the shared colour, which is what gets painted today, so an unusual value never makes painting throw. With a palette of 16 rows, "15" resolves to the last row and "16" falls back.

The product check needs care. EditValue skips the dialog for product IDs 2001, 2002 and 2003, so for those products this editor never writes a palette index. Their property values probably come from somewhere else and may mean something different even when they look like digits. I therefore apply the same check to the lookup, and for those three IDs the swatch keeps painting the shared colour exactly as it does now. Having the condition in a single place means the swatch and the dialog cannot drift apart on which products count.

The lookup is identical for text and background, so I put it in one small internal static class, CoilDispDataPalette, rather than writing it twice. A common base class for the two editors is the other obvious choice. However, the static ColorEditorColor has to remain separate for each of them, and a static member in a base class would merge the two colours. A helper that takes the fallback colour as an argument keeps them apart without that risk.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts only digits, which is precisely what a byte turned into a string looks like. It also rules out a sign, so a negative index can never reach the array, and only the upper bound is left to check. This calls for System.Globalization among the using directives.

The painting itself gets simpler at the same time. The present code creates a Bitmap on every call, sets it pixel by pixel, draws it into the same rectangle and never disposes it. Since the whole area has one colour, filling the bounds with a SolidBrush inside a using block gives the same swatch and releases its resource. I would be rewriting these lines for the new colour source anyway, and a shared fill method saves keeping two copies of the loops.

One existing limit remains. The index is cast to byte before it becomes a string, so a pick of 260 is stored as "4", while the shared field takes its colour from row 260. The swatch will now show row 4, because that is what the property really holds. I regard that as the more honest display, and I leave the cast alone because saved data may depend on the stored form. For indexes 0 to 255 the two agree.

What I still have to check is the getter behind each property. If it returns the string that EditValue produced, the lookup works directly. If it returns something else for display, the fallback applies and the swatch looks as it does today, so the worst case is no improvement. It is also worth confirming that objects loaded from a saved screen carry a palette number that matches their colour field, since the swatch will now follow the number.

A test should set ColorEditorColor to one colour, paint a value that names a row of a different colour, and read a pixel from the target bitmap to see the row's colour. It should do this for both editors, with their shared colours set differently, so that a mix-up would show. Further cases should cover null, non-numeric text, the last valid index and the first invalid one, and a digit string under product ID 2001, which must still give the shared colour.

@@ -13,6 +13,7 @@
     using System.Drawing;
     using System.Drawing.Design;
     using System.ComponentModel;
+    using System.Globalization;
     using ClassList;
 using Rectangle = System.Drawing.Rectangle;
 
@@ -23,13 +24,14 @@
     {
         private int _colorDlgColorSupportedValue = ClassList.CommonConstants.ProductDataInfo.ColorArray.GetLength(0);
         /// <summary>
-        /// This field is static, so one colour is shared by every instance of this editor.
-        /// PaintValue draws it for any text colour swatch, whatever the value being painted.
+        /// This field is static, so one colour is shared by every instance of this editor. It
+        /// holds the colour last picked or last set by other code. PaintValue and EditValue use
+        /// it only when the value at hand does not identify a palette row.
         /// </summary>
         private static Color objCurrColor = Color.White;
         /// <summary>
-        /// Other code can read and set the shared swatch colour through this property. It is also
-        /// handed to ColorDialog as the current text colour.
+        /// Other code can read and set the shared colour through this property. It stands in for
+        /// the text colour when a value cannot be matched to the palette.
         /// </summary>
         public static Color ColorEditorColor
         {
@@ -60,21 +62,10 @@
         /// <param name="e">A System.Drawing.Design.PaintValueEventArgs that indicates what to paint and where to paint it.</param>
         public override void PaintValue(PaintValueEventArgs e)
         {
-            // The swatch is drawn into a bitmap the size of the bounds and then scaled onto the
-            // grid's Graphics into the same rectangle.
-            Rectangle rect = e.Bounds;
-            Bitmap bm = new Bitmap(rect.Width, rect.Height);
-            int x, y;
-            for (x = 0; x < e.Bounds.Width; x++)
-            {
-                for (y = 0; y < e.Bounds.Height; y++)
-                {
-                    // Every pixel takes the shared static colour, not anything derived from
-                    // e.Value.
-                    bm.SetPixel(x, y, objCurrColor);
-                }
-            }
-            e.Graphics.DrawImage(bm, rect);
+            // The value being painted decides the colour, so each object shows its own text
+            // colour. The shared colour is only the fallback.
+            Color swatchColor = CoilDispDataPalette.ResolveColor(e.Value, objCurrColor);
+            CoilDispDataPalette.FillSwatch(e.Graphics, e.Bounds, swatchColor);
         }
 
         /// <summary>
@@ -110,14 +101,14 @@
             // returned unchanged.
             if (edSvc != null)
             {
-                // For product IDs 2001, 2002 and 2003 the dialog is skipped and the value is
-                // returned as passed.
-                if (ClassList.CommonConstants.ProductDataInfo.iProductID != 2001 && ClassList.CommonConstants.ProductDataInfo.iProductID != 2002 && ClassList.CommonConstants.ProductDataInfo.iProductID != 2003)
+                // For products without the palette dialog the value is returned as passed.
+                if (CoilDispDataPalette.IsAvailable)
                 {
-                    // The dialog gets the palette size (the row count of ColorArray), the current
-                    // text colour and the current screen background colour.
+                    // The dialog gets the palette size (the row count of ColorArray), the text
+                    // colour of the value being edited and the current screen background colour.
+                    Color currentColor = CoilDispDataPalette.ResolveColor(value, objCurrColor);
                     ColorDialog selForm = new ColorDialog(ClassList.CommonConstants.ProductDataInfo.ColorArray.GetLength(0),
-                     CoilDispDataTextColorEditor.ColorEditorColor, ScreenBGColorEditor.ColorEditorColor);
+                     currentColor, ScreenBGColorEditor.ColorEditorColor);
                     selForm.WindowFormEdService = edSvc;
                     // ShowDialog blocks until the form closes. SelectedColorIndex is read only
                     // after that.
@@ -126,11 +117,9 @@
                     // The byte cast keeps only the low 8 bits, so index 260 would be stored as
                     // "4".
                     value = ((byte)selForm.SelectedColorIndex).ToString();
-                    // Columns 0, 1 and 2 of the palette row give red, green and blue, and alpha is
-                    // 255. The full int index is used here, not the byte that was cast above.
-                    objCurrColor = Color.FromArgb(ClassList.CommonConstants.ProductDataInfo.ColorArray[selForm.SelectedColorIndex, 0],
-                    ClassList.CommonConstants.ProductDataInfo.ColorArray[selForm.SelectedColorIndex, 1],
-                    ClassList.CommonConstants.ProductDataInfo.ColorArray[selForm.SelectedColorIndex, 2]);
+                    // The shared colour follows the pick. The full int index is used here, not the
+                    // byte that was cast above.
+                    objCurrColor = CoilDispDataPalette.GetColor(selForm.SelectedColorIndex);
                 }
             }            
             // The returned object becomes the property's new value. On paths that skip the dialog
@@ -140,6 +129,84 @@
     }    
     #endregion
 
+    #region ClassCoilDispDataPalette
+    /// <summary>
+    /// Finds the colour that belongs to a colour property value of the Disp Data Object.
+    /// The text and the background color editor both use it, each with its own fallback colour.
+    /// </summary>
+    internal static class CoilDispDataPalette
+    {
+        /// <summary>
+        /// Tells whether the current product picks its colours from the palette dialog.
+        /// Product IDs 2001, 2002 and 2003 do not, so their values are not read as palette indexes.
+        /// </summary>
+        internal static bool IsAvailable
+        {
+            get
+            {
+                return ClassList.CommonConstants.ProductDataInfo.iProductID != 2001
+                    && ClassList.CommonConstants.ProductDataInfo.iProductID != 2002
+                    && ClassList.CommonConstants.ProductDataInfo.iProductID != 2003;
+            }
+        }
+
+        /// <summary>
+        /// Gets the colour of a property value.
+        /// </summary>
+        /// <param name="value">The property value, normally a palette index as a decimal string.</param>
+        /// <param name="fallback">The colour to use when the value does not identify a palette row.</param>
+        /// <returns>The colour of the palette row, or the fallback colour.</returns>
+        internal static Color ResolveColor(object value, Color fallback)
+        {
+            int index;
+            if (!IsAvailable || !TryGetIndex(value, out index))
+            {
+                return fallback;
+            }
+            return GetColor(index);
+        }
+
+        /// <summary>
+        /// Gets the opaque colour of a palette row.
+        /// </summary>
+        /// <param name="index">The row of the palette.</param>
+        /// <returns>The colour built from columns 0, 1 and 2, which hold red, green and blue.</returns>
+        internal static Color GetColor(int index)
+        {
+            return Color.FromArgb(ClassList.CommonConstants.ProductDataInfo.ColorArray[index, 0],
+                ClassList.CommonConstants.ProductDataInfo.ColorArray[index, 1],
+                ClassList.CommonConstants.ProductDataInfo.ColorArray[index, 2]);
+        }
+
+        /// <summary>
+        /// Fills the swatch box of the property grid with one colour.
+        /// </summary>
+        /// <param name="graphics">The Graphics of the property grid.</param>
+        /// <param name="bounds">The rectangle of the swatch.</param>
+        /// <param name="color">The colour to fill it with.</param>
+        internal static void FillSwatch(Graphics graphics, Rectangle bounds, Color color)
+        {
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                graphics.FillRectangle(brush, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Reads a property value as the index of an existing palette row.
+        /// </summary>
+        private static bool TryGetIndex(object value, out int index)
+        {
+            // Only plain digits are accepted, so the index can never be negative.
+            if (!int.TryParse(value as string, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return false;
+            }
+            return index < ClassList.CommonConstants.ProductDataInfo.ColorArray.GetLength(0);
+        }
+    }
+    #endregion
+
     #region ClassCoilDispDataBGColorEditor
     /// <summary>
     /// Background color editor class.
@@ -155,8 +222,8 @@
         private int _colorDlgColorSupportedValue = ClassList.CommonConstants.ProductDataInfo.ColorArray.GetLength(0);
         /// <summary>
         /// This is a separate static colour from the text colour editor's, so background and text
-        /// swatches are tracked apart. The value is still shared by every background editor
-        /// instance.
+        /// colours are tracked apart. It is shared by every background editor instance and is
+        /// used only when the value at hand does not identify a palette row.
         /// </summary>
         private static Color objCurrColor = Color.White;
         public static Color ColorEditorColor
@@ -187,22 +254,10 @@
         /// <param name="e">A System.Drawing.Design.PaintValueEventArgs that indicates what to paint and where to paint it.</param>
         public override void PaintValue(PaintValueEventArgs e)
         {
-            Rectangle rect = e.Bounds;
-            Bitmap bm = new Bitmap(rect.Width, rect.Height);
-
-            int x, y;
-            // The loops fill the bitmap with the shared background colour, whatever the value
-            // being painted.
-            for (x = 0; x < e.Bounds.Width; x++)
-            {
-                for (y = 0; y < e.Bounds.Height; y++)
-                {
-                    bm.SetPixel(x, y, objCurrColor);
-                }
-            }
-
-            // Draws the specified Image at the specified location and with the specified size.
-            e.Graphics.DrawImage(bm, rect);
+            // The value being painted decides the colour, so each object shows its own background
+            // colour. The shared colour is only the fallback.
+            Color swatchColor = CoilDispDataPalette.ResolveColor(e.Value, objCurrColor);
+            CoilDispDataPalette.FillSwatch(e.Graphics, e.Bounds, swatchColor);
         }
 
         /// <summary>
@@ -237,24 +292,23 @@
             // stays as it was.
             if (edSvc != null)
             {
-                // As with the text colour, these three product IDs get no dialog and keep the
-                // passed value.
-                if (ClassList.CommonConstants.ProductDataInfo.iProductID != 2001 && ClassList.CommonConstants.ProductDataInfo.iProductID != 2002 && ClassList.CommonConstants.ProductDataInfo.iProductID != 2003)
+                // As with the text colour, products without the palette dialog keep the passed
+                // value.
+                if (CoilDispDataPalette.IsAvailable)
                 {
-                    // The current background colour and the screen background colour are passed so
-                    // the dialog can show both.
+                    // The background colour of the value being edited and the screen background
+                    // colour are passed so the dialog can show both.
+                    Color currentColor = CoilDispDataPalette.ResolveColor(value, objCurrColor);
                     ColorDialog selForm = new ColorDialog(ClassList.CommonConstants.ProductDataInfo.ColorArray.GetLength(0),
-                    CoilDispDataBGColorEditor.ColorEditorColor, ScreenBGColorEditor.ColorEditorColor);
+                    currentColor, ScreenBGColorEditor.ColorEditorColor);
                     selForm.WindowFormEdService = edSvc;
                     edSvc.ShowDialog(selForm);                    
                     // The palette index is stored as a string after a byte cast, so only indexes 0
                     // to 255 survive intact.
                     value = ((byte)selForm.SelectedColorIndex).ToString();
-                    // The swatch colour is opaque RGB taken from the chosen palette row. Because
-                    // it is static, the next swatch painted by any instance shows it.
-                    objCurrColor = Color.FromArgb(ClassList.CommonConstants.ProductDataInfo.ColorArray[selForm.SelectedColorIndex, 0],
-                    ClassList.CommonConstants.ProductDataInfo.ColorArray[selForm.SelectedColorIndex, 1],
-                    ClassList.CommonConstants.ProductDataInfo.ColorArray[selForm.SelectedColorIndex, 2]);
+                    // The shared colour follows the pick. Swatches of other objects keep the
+                    // colour of their own value.
+                    objCurrColor = CoilDispDataPalette.GetColor(selForm.SelectedColorIndex);
                 }
             }            
             return value;
